Tween triggers keep paying for a tween that is already over. While a condition holds, such as a widget staying hovered, focused or selected, the weight sits at 1, yet every query for it still reads the clock and works out delay, duration and progress again, only to clamp the result to the same value. With many widgets held in that state, this work repeats for nothing.

Make a weight that has arrived cheap to query. The weights reported must stay as they are, including when the in time, out time or in delay is changed after the tween has finished.

GetCurrentWeight derives the weight from scratch on every call. It takes the time since the last change of direction, subtracts InDelay when going up, converts the duration to seconds, divides, and clamps with Math.Min or Math.Max. While the weight is moving, that work is needed. Once the weight has reached its end, the clamp throws all of it away and the answer can only be 1 or 0.

The expensive case is the hold at full. A tween lasts a fraction of a second, but the condition behind it can last minutes: the mouse rests on a widget, a field keeps focus, an item stays selected. The weight is probably read once per influencer per frame, so one held widget with several influencers repeats the calculation several times a frame for as long as it is held. At 0 the saving is smaller, but ChangeDirection also asks for the current weight, so a stop on an idle trigger benefits a little too.

What is missing is any memory that the tween has arrived. I add a flag, _settled, which is true when the weight has reached the end of its current direction. GetCurrentWeight looks at it first and returns 1f or 0f according to _tweeningIn, with no clock read and no arithmetic. Otherwise it calculates as it does today and records whether the result has reached its end.

Take InTime of 0.25 seconds, no delay, and a tween in from 0 that begins at clock time 10. At 10.1 the present lines give 0.4, and so do the new ones, with _settled still false. At 10.25 both give 1, and the flag is now set. At 70 the present lines compute 60 divided by 0.25, get 240 and clamp it to 1. The new lines return 1 straight away.

The flag alone would change results in one situation. The durations are settable at any time, and today a new value takes effect on the next query, even after arrival. In the same example, setting InTime to 100 seconds at clock time 70 makes the present lines return 0.6, because 60 seconds out of 100 have passed. A flag left standing would keep answering 1. That may be an unusual thing to do, but the weight should not depend on whether somebody happened to query it earlier. So the setters of InTime, OutTime and InDelay clear the flag, the next query measures again, and the answer is 0.6 as before.

ChangeDirection also has to decide the flag, since a reversal makes the old arrival meaningless. It already has the current weight in hand, so it can do better than clearing: if that weight is already the one being tweened towards, the tween is over at once. This holds during InDelay as well. Starting in from 1 gives 1 while the delay runs, because the starting weight is returned, and 1 afterwards, because adding progress to 1 and clamping stays at 1. Starting out from 1 leaves the flag false, so the way down is measured normally.

I considered remembering the last weight together with the clock reading it belongs to, so that several influencers in one frame share a result. That would help during the tween too, but it still needs a clock read on every query and an extra comparison, and the hold, which is where the time goes, would gain least. Precomputing a rate per second at each change of direction would save only a division and would need the same care in the setters. The flag removes the whole calculation in the long-lived state.

I leave the easing call alone. A held weight of 1 still passes through InEasingFunc when one is set, because nothing guarantees that a curve returns exactly 1 at 1, or that a supplied delegate always gives the same answer. Keeping its result would be a separate decision about what such a function may do. The test for arrival uses the plain weight and not the eased one, so a curve that overshoots 1 partway cannot settle the tween early.

One assumption remains: time does not run backwards. If the clock were replaced by one with an earlier reading after arrival, the present lines could let the weight fall from 1 again, while the new ones keep it there until the direction or a duration changes. I take the clock to be monotonic in normal running, though that is worth checking. Any other place that sets the direction and the starting weight together should also be checked to put them at the same end, since the flag then remains correct.

Tests should drive the clock by hand. They should pin the weight midway, at arrival and long after it, in both directions, and a reversal both from a partial weight and from full. They should also lengthen InTime, OutTime and InDelay after arrival and expect the recalculated weight, and start a tween in from 1 with a delay and expect 1 throughout.

@@ -21,15 +21,35 @@
     private double _changeTime;
     private bool _influencersAdded;
 
+    // Whether the weight has reached the end of its current direction, so that it can be answered
+    // without measuring the time again. Anything that could move the weight must clear it.
+    private bool _settled;
+
     /// <summary>
     /// Gets or sets how long the weight takes to go from 0 to 1.
     /// </summary>
-    public Time InTime { get; set; }
+    public Time InTime {
+        get => p_inTime;
+        set {
+            p_inTime = value;
+            _settled = false;
+        }
+    }
+
+    private Time p_inTime;
 
     /// <summary>
     /// Gets or sets how long the weight takes to go from 1 back to 0.
     /// </summary>
-    public Time OutTime { get; set; }
+    public Time OutTime {
+        get => p_outTime;
+        set {
+            p_outTime = value;
+            _settled = false;
+        }
+    }
+
+    private Time p_outTime;
 
     /// <summary>
     /// Gets or sets whether the influencers are dropped once the weight reaches 1, for influences
@@ -40,7 +60,15 @@
     /// <summary>
     /// Gets or sets how long the weight stays where it is before it starts going up to 1.
     /// </summary>
-    public Time InDelay { get; set; }
+    public Time InDelay {
+        get => p_inDelay;
+        set {
+            p_inDelay = value;
+            _settled = false;
+        }
+    }
+
+    private Time p_inDelay;
 
     /// <summary>
     /// Gets or sets the curve the weight follows while it goes up to 1, or null for a straight line.
@@ -99,6 +127,9 @@
         _changeTime = Now();
         _tweeningIn = tweeningIn;
 
+        // A tween towards the weight it already has is over at once; any other must be measured.
+        _settled = tweeningIn ? current >= 1 : current <= 0;
+
         // Influencers are added when a tween leaves its resting weight; a tween towards the weight
         // it already has adds nothing.
         bool atRest = tweeningIn ? (current >= 1 && DontAnimateAtFull) : current <= 0;
@@ -121,6 +152,13 @@
     }
 
     private float GetCurrentWeight() {
+        // The weight is asked for as long as the condition holds, which is mostly long after the
+        // tween has arrived; there is nothing left to measure then.
+        if (_settled) {
+            return _tweeningIn ? 1f : 0f;
+        }
+
+        float weight;
         double elapsed = Now() - _changeTime;
         if (_tweeningIn) {
             elapsed -= InDelay.Seconds;
@@ -128,10 +166,14 @@
                 return _weightAtChange;
             }
             double inTime = InTime.Seconds;
-            return inTime <= 0 ? 1f : (float)Math.Min(1, _weightAtChange + elapsed / inTime);
+            weight = inTime <= 0 ? 1f : (float)Math.Min(1, _weightAtChange + elapsed / inTime);
+            _settled = weight >= 1;
+            return weight;
         }
         double outTime = OutTime.Seconds;
-        return outTime <= 0 ? 0f : (float)Math.Max(0, _weightAtChange - elapsed / outTime);
+        weight = outTime <= 0 ? 0f : (float)Math.Max(0, _weightAtChange - elapsed / outTime);
+        _settled = weight <= 0;
+        return weight;
     }
 
     private static double Now() {
